The serial tab of the menu screen has gaps that can leave it stuck or show stale results. If the server returns a serial code result other than the five known ones, no popup appears and the popup-open state is never cleared, so every tab button and plate tap is ignored from then on. A campaign list answer that arrives after the player has left the tab, or after a newer request, is still built into the list. After a successful redemption the list is not refreshed. The serial tab should always stay usable and show only the newest list.

Today the serial tab is handled entirely inside one branch of ChangePage(string). That branch destroys the web view, activates SerialViewRoot and calls GetCampainDatas with a long inline callback. The callback clears the old plates, creates one SingleSerialContent per campaign, and wires each plate's tap into DisplaySieralCodeInput. The submit callback of that popup calls InputSerialData, and its result callback switches on the result code. It has five cases, 0 to 4, and each opens a result popup whose buttons clear isOpenInpurSerialPop.

The first real problem is in that switch. The flag is set to true when a plate is tapped, before the input popup opens. After submitting, the only ways it goes back to false are the result popup's buttons. If the result code is anything outside 0 to 4, no case matches, no popup is shown and the flag stays true. ChangePage(string) returns at once while the flag is set. The plate tap handler also returns at once. Take a result code of 5: today the player sees nothing, and every tab button then plays its sound and changes its highlight but never changes the page. The whole menu stays locked until it is rebuilt. With the change, a code outside the message table is logged, the flag is cleared straight away and the menu keeps working. The player still gets no message for such a code, as today, but is no longer stuck.

The second problem is that campaign list answers are never matched to the request that asked for them. Suppose the player taps SERIAL and then INFO before the server answers. The INFO call hides SerialViewRoot and clears the plates, and only then does the SERIAL answer arrive. It builds a full set of plates under the now hidden SerialContentView and stores them in SerialSelectPlates, where they sit until the next page change. If the menu is exited instead, the answer can arrive after the object is gone. The callback then reaches for SerialContentView on a destroyed component. Two quick SERIAL taps give two full rebuilds, one after the other.

I want to fix this with a request counter, _serialRequestId. A new campaign request takes the next id and captures it in its callback. The callback builds nothing unless the captured id is still the current one. Leaving for any non-serial page moves the counter on, and so do OnExit and OnDestroy. In the SERIAL-then-INFO example, the INFO page that opens at start has already moved the counter to 1, so the request takes id 2 and the INFO page moves the counter to 3, and the late answer compares 2 with 3, logs that it is stale and returns. With two quick SERIAL taps, only the second answer builds plates.

I also considered checking _selectType inside the callback instead of keeping a counter. That catches the case of leaving the tab, but not two overlapping serial requests, and not exit, where _selectType is still SERIAL. A single integer covers all three cases. It also needs no change to SerialDataVo, which I only know through GetCampainDatas, campains and InputSerialData. Cancelling the server call itself is not possible through that interface anyway.

The third gap is that a successful redemption leaves the list exactly as it was. The campaign data probably changes on the server once a code is accepted. So when the success popup is dismissed, and the serial tab is still selected, I request the list again. This goes through the same counter, so if the player has moved on by then, nothing is rebuilt. Error results do not refresh, because nothing has changed on the server.

To keep this readable, I am splitting the branch into small private methods. CancelSerialRequest moves the counter on. ClearSerialPlates holds the destroy-and-clear loop that today appears twice, once in the callback and once in the non-serial branch. RequestSerialList issues the request and builds the plates. ShowSerialResult turns a result code into its popup. The five switch cases differ only in their localization key, so the keys go into a static table, SerialResultMessageKeys, indexed by the code. The keys are exactly the ones used today, in the same order: INPUT_SEREALCODE_SUCCESS, then INPUT_SEREALCODE_ERROR_1 to INPUT_SEREALCODE_ERROR_4. The popup arguments stay the same too: NormalPopupView_B, the OK button type and true. For codes 0 to 4, the player therefore sees the same messages in the same popups as today.

The check for a known code is errorCode below zero or at or beyond the table's length. I chose that so a negative code is treated as unknown as well, rather than indexing the array with it.

ShowSerialResult takes an int. The old switch used integer case labels, so the result code is an integral type, and it is probably int. The call site passes it through a lambda rather than a method group. That way it keeps compiling even if the callback's delegate type is not exactly Action<int>. The plate tap lambda stays inline, for a similar reason. I do not know the parameter type that SingleSerialContent.Create hands to it, so I leave that lambda's parameter inferred as it is now.

The layout of the list does not change. PositionY still starts at 0, each plate is placed at the current offset, and the offset then drops by the widget height plus 10. Plates 100 high still land at 0, -110 and -220. UIDragScrollView is still attached to each plate, plates are still named with their campainId, and ResetPosition still runs after the last plate is placed. The old plates are still cleared inside the callback, so the previous list stays visible until the new one is ready. Now that logic sits after the stale check.

Several things stay as they are. The non-serial branch behaves the same, apart from moving the counter on and calling ClearSerialPlates, which does what the old inline loop did. Building the web view, the margins and the injected script are untouched. OnExit and OnDestroy still destroy the web view only when its host exists; they now also move the counter on. Nothing public is renamed, so the menu base class can still recognise this type, and the existing test can still create it through GameHost.Exec. The comments on the class, on isOpenInpurSerialPop, on OnExit and on ChangePage(string) describe the old behaviour, so they need updating to match.

One edge case needs care: the success refresh and the popup buttons. Both buttons of the result popup call the same callback. If a popup implementation ever fired both, the second request would simply replace the first through the counter, and the list would be built once. The isOpenInpurSerialPop flag is cleared before the refresh starts. That matters because RequestSerialList does not check the flag, but any later ChangePage does.

A test should pin down several behaviours. After an input result of 5, the flag is false and a following page change takes effect. A campaign answer that arrives after switching to INFO adds nothing to the plate list. Of two overlapping serial requests, only the second builds plates. After a result of 0 is dismissed on the serial tab, the list is requested again. Finally, codes 0 to 4 still select the same localization keys as before.

@@ -6,7 +6,9 @@
  * highlights its button through ChangeButtonSprite and calls ChangePage with a MechabonicaType,
  * whose ordinal indexes MechabonicaJumpPage. The web view pair webViewRoot/webViewObject is
  * rebuilt on every web page change and destroyed on exit, and isOpenInpurSerialPop blocks page
- * changes while a serial code popup is open.
+ * changes while a serial code popup is open. Campaign list answers are matched against the newest
+ * request, so an answer that arrives after the serial tab is left, after exit or after a newer
+ * request builds nothing.
  */
 using System;
 using System.Collections;
@@ -75,6 +77,18 @@
     string.Empty,
     string.Empty
   };
+  /// <summary>
+  /// Localization keys of the serial code result popup, indexed by the result code the server
+  /// returns: 0 is success, 1 to 4 are the known errors. Codes outside this table show no popup.
+  /// </summary>
+  private static readonly string[] SerialResultMessageKeys = new string[]
+  {
+    "INPUT_SEREALCODE_SUCCESS",
+    "INPUT_SEREALCODE_ERROR_1",
+    "INPUT_SEREALCODE_ERROR_2",
+    "INPUT_SEREALCODE_ERROR_3",
+    "INPUT_SEREALCODE_ERROR_4"
+  };
   private SerialDataVo Serial;
   /// <summary>
   /// Last page chosen through ChangePage(type), INFO by default; PushButton_INQUIRY leaves it
@@ -92,18 +106,25 @@
   /// non-serial page is shown.
   /// </summary>
   private List<GameObject> SerialSelectPlates;
+  /// <summary>
+  /// Id of the newest campaign list request. A new request, leaving the serial tab or exiting moves
+  /// it on, so an older answer finds a different id and is dropped.
+  /// </summary>
+  private int _serialRequestId;
   private WebViewObject webViewObject;
   /// <summary>
   /// True while a serial code input popup or its result popup is open; cleared by the input popup's
-  /// close callback or by either button of the result popup.
+  /// close callback, by either button of the result popup, or at once when the result code has no
+  /// message, so the menu is never left locked.
   /// </summary>
   private bool isOpenInpurSerialPop;
 
   /// <summary>
-  /// Destroys the web view only when its host exists; OnDestroy repeats the same cleanup when Unity
-  /// destroys this object.
+  /// Drops any pending campaign list answer and destroys the web view only when its host exists;
+  /// OnDestroy repeats the same cleanup when Unity destroys this object.
   /// </summary>
   public void OnExit() {
+    this.CancelSerialRequest();
     if (this.webViewRoot != null) {
       UnityEngine.Object.Destroy(this.webViewObject);
       UnityEngine.Object.Destroy(this.webViewRoot);
@@ -112,6 +133,7 @@
 
   private void OnDestroy()
   {
+    this.CancelSerialRequest();
     if (this.webViewRoot != null)
     {
       UnityEngine.Object.Destroy(this.webViewObject);
@@ -190,9 +212,28 @@
   }
 
   /// <summary>
+  /// Moves the serial request id on, so a campaign list answer that is still on its way finds a
+  /// different id and builds nothing.
+  /// </summary>
+  private void CancelSerialRequest()
+  {
+    ++this._serialRequestId;
+  }
+
+  /// <summary>
+  /// Destroys every plate of the current serial list and empties it.
+  /// </summary>
+  private void ClearSerialPlates()
+  {
+    for (int index = 0; index < this.SerialSelectPlates.Count; ++index)
+      UnityEngine.Object.Destroy(this.SerialSelectPlates[index]);
+    this.SerialSelectPlates.Clear();
+  }
+
+  /// <summary>
   /// Ignored while a serial popup is open. For SERIAL it removes any web view, shows the serial
-  /// root and requests campaign data; for any other type it hides the serial list and rebuilds the
-  /// web view for url.
+  /// root and requests campaign data; for any other type it drops any pending campaign answer,
+  /// hides the serial list and rebuilds the web view for url.
   /// </summary>
   private void ChangePage(string url) {
     if (this.isOpenInpurSerialPop)
@@ -201,79 +242,14 @@
     if (this._selectType == ExecuteMechabonica.MechabonicaType.SERIAL) {
       UnityEngine.Object.Destroy(this.webViewRoot);
       UnityEngine.Object.Destroy(this.webViewObject);
-      // Running y offset of the next plate, captured by the callback below; starts at the top of
-      // the list.
-      float PositionY = 0.0f;
       this.SerialViewRoot.SetActive(true);
-      this.Serial.GetCampainDatas(() =>
-      {
-        // Old plates are cleared inside the callback, so the previous list stays on screen until
-        // the new data arrives.
-        for (int index = 0; index < this.SerialSelectPlates.Count; ++index)
-          UnityEngine.Object.Destroy(this.SerialSelectPlates[index]);
-        this.SerialSelectPlates.Clear();
-        foreach (Campain Data in this.Serial.campains)
-        {
-          // Tapping a plate opens the code input popup only when none is open; the flag is set
-          // first, so a second tap is ignored.
-          SingleSerialContent singleSerialContent = SingleSerialContent.Create(this.SerialContentView.gameObject, Data, Data01 =>
-          {
-            if (this.isOpenInpurSerialPop)
-              return;
-            this.isOpenInpurSerialPop = true;
-            SingletonMonoBehaviour<AlertManager>.Instance.DisplaySieralCodeInput(Data01, () =>
-            {
-              CmnSystem.DebugLog(0, "[ ExecuteMechabonica ] ClosePopCallBack");
-              this.isOpenInpurSerialPop = false;
-            }, (campainData, serialCode) =>
-            {
-              CmnSystem.DebugLog(0, "[ ExecuteMechabonica ] SubmitCallBack  InputSerialCode:" + this.Serial);
-              // The result code selects a localized message, and both buttons of the result popup
-              // clear the flag. Codes other than 0 to 4 show no popup, so the flag stays set.
-              this.Serial.InputSerialData(campainData, serialCode, errorCode =>
-              {
-                CmnSystem.DebugLog(0, "[ ExecuteMechabonica ] SerialInputCheckFinish");
-                System.Action buttonCB = () => this.isOpenInpurSerialPop = false;
-                switch (errorCode)
-                {
-                  case 0:
-                    SingletonMonoBehaviour<AlertManager>.Instance.DisplayNormalPopup(Localization.Get("INPUT_SEREALCODE_SUCCESS"), buttonCB, buttonCB, "NormalPopupView_B", PopupViewController.ButtonType.OK, true);
-                    break;
-                  case 1:
-                    SingletonMonoBehaviour<AlertManager>.Instance.DisplayNormalPopup(Localization.Get("INPUT_SEREALCODE_ERROR_1"), buttonCB, buttonCB, "NormalPopupView_B", PopupViewController.ButtonType.OK, true);
-                    break;
-                  case 2:
-                    SingletonMonoBehaviour<AlertManager>.Instance.DisplayNormalPopup(Localization.Get("INPUT_SEREALCODE_ERROR_2"), buttonCB, buttonCB, "NormalPopupView_B", PopupViewController.ButtonType.OK, true);
-                    break;
-                  case 3:
-                    SingletonMonoBehaviour<AlertManager>.Instance.DisplayNormalPopup(Localization.Get("INPUT_SEREALCODE_ERROR_3"), buttonCB, buttonCB, "NormalPopupView_B", PopupViewController.ButtonType.OK, true);
-                    break;
-                  case 4:
-                    SingletonMonoBehaviour<AlertManager>.Instance.DisplayNormalPopup(Localization.Get("INPUT_SEREALCODE_ERROR_4"), buttonCB, buttonCB, "NormalPopupView_B", PopupViewController.ButtonType.OK, true);
-                    break;
-                }
-              });
-            });
-          });
-          // Lets drags that start on a plate scroll the list.
-          UIDragScrollView dragScrollView = singleSerialContent.gameObject.AddComponent<UIDragScrollView>();
-          dragScrollView.scrollView = this.SerialContentView;
-          singleSerialContent.gameObject.transform.localPosition = new Vector3(0.0f, PositionY, 0.0f);
-          // Stacks plates downward with a 10 unit gap: plates 100 high land at 0, -110 and -220.
-          PositionY -= singleSerialContent.GetComponent<UIWidget>().height + 10f;
-          singleSerialContent.gameObject.name = "SingleSerialContent_" + Data.campainId;
-          this.SerialSelectPlates.Add(singleSerialContent.gameObject);
-        }
-        // Called after every plate is placed, so the scroll view is reset against the full list.
-        this.SerialContentView.ResetPosition();
-        CmnSystem.DebugLog(0, "[ ExecuteMechabonica ] GetSerialDataFinish!");
-      });
+      this.RequestSerialList();
     } else {
-      // Leaving the serial tab hides and destroys its plates before the web view is built.
+      // Leaving the serial tab drops any pending list answer, then hides and destroys its plates
+      // before the web view is built.
+      this.CancelSerialRequest();
       this.SerialViewRoot.SetActive(false);
-      for (int index = 0; index < this.SerialSelectPlates.Count; ++index)
-        UnityEngine.Object.Destroy(this.SerialSelectPlates[index]);
-      this.SerialSelectPlates.Clear();
+      this.ClearSerialPlates();
       // The previous web view is always destroyed and a fresh one created, so nothing from the
       // last page carries over.
       UnityEngine.Object.Destroy(this.webViewRoot);
@@ -318,6 +294,82 @@
   }
 
   /// <summary>
+  /// Requests campaign data and rebuilds the plate list when it arrives, unless a newer request,
+  /// a page change or exit has moved the request id on in the meantime. Old plates are cleared
+  /// inside the callback, so the previous list stays on screen until the new data arrives.
+  /// </summary>
+  private void RequestSerialList()
+  {
+    int requestId = ++this._serialRequestId;
+    this.Serial.GetCampainDatas(() =>
+    {
+      if (requestId != this._serialRequestId)
+      {
+        CmnSystem.DebugLog(0, "[ ExecuteMechabonica ] GetSerialData ignored, request " + requestId + " is stale");
+        return;
+      }
+      this.ClearSerialPlates();
+      // Running y offset of the next plate; starts at the top of the list.
+      float PositionY = 0.0f;
+      foreach (Campain Data in this.Serial.campains)
+      {
+        // Tapping a plate opens the code input popup only when none is open; the flag is set
+        // first, so a second tap is ignored.
+        SingleSerialContent singleSerialContent = SingleSerialContent.Create(this.SerialContentView.gameObject, Data, Data01 =>
+        {
+          if (this.isOpenInpurSerialPop)
+            return;
+          this.isOpenInpurSerialPop = true;
+          SingletonMonoBehaviour<AlertManager>.Instance.DisplaySieralCodeInput(Data01, () =>
+          {
+            CmnSystem.DebugLog(0, "[ ExecuteMechabonica ] ClosePopCallBack");
+            this.isOpenInpurSerialPop = false;
+          }, (campainData, serialCode) =>
+          {
+            CmnSystem.DebugLog(0, "[ ExecuteMechabonica ] SubmitCallBack  InputSerialCode:" + this.Serial);
+            this.Serial.InputSerialData(campainData, serialCode, errorCode => this.ShowSerialResult(errorCode));
+          });
+        });
+        // Lets drags that start on a plate scroll the list.
+        UIDragScrollView dragScrollView = singleSerialContent.gameObject.AddComponent<UIDragScrollView>();
+        dragScrollView.scrollView = this.SerialContentView;
+        singleSerialContent.gameObject.transform.localPosition = new Vector3(0.0f, PositionY, 0.0f);
+        // Stacks plates downward with a 10 unit gap: plates 100 high land at 0, -110 and -220.
+        PositionY -= singleSerialContent.GetComponent<UIWidget>().height + 10f;
+        singleSerialContent.gameObject.name = "SingleSerialContent_" + Data.campainId;
+        this.SerialSelectPlates.Add(singleSerialContent.gameObject);
+      }
+      // Called after every plate is placed, so the scroll view is reset against the full list.
+      this.SerialContentView.ResetPosition();
+      CmnSystem.DebugLog(0, "[ ExecuteMechabonica ] GetSerialDataFinish!");
+    });
+  }
+
+  /// <summary>
+  /// Shows the localized message for a serial code result; both buttons of the popup clear
+  /// isOpenInpurSerialPop, and after a success the campaign list is requested again if the serial
+  /// tab is still selected. A code without a message clears the flag at once and shows nothing.
+  /// </summary>
+  private void ShowSerialResult(int errorCode)
+  {
+    CmnSystem.DebugLog(0, "[ ExecuteMechabonica ] SerialInputCheckFinish");
+    if (errorCode < 0 || errorCode >= ExecuteMechabonica.SerialResultMessageKeys.Length)
+    {
+      CmnSystem.DebugLog(0, "[ ExecuteMechabonica ] Unknown serial result code:" + errorCode);
+      this.isOpenInpurSerialPop = false;
+      return;
+    }
+    bool succeeded = errorCode == 0;
+    System.Action buttonCB = () =>
+    {
+      this.isOpenInpurSerialPop = false;
+      if (succeeded && this._selectType == ExecuteMechabonica.MechabonicaType.SERIAL)
+        this.RequestSerialList();
+    };
+    SingletonMonoBehaviour<AlertManager>.Instance.DisplayNormalPopup(Localization.Get(ExecuteMechabonica.SerialResultMessageKeys[errorCode]), buttonCB, buttonCB, "NormalPopupView_B", PopupViewController.ButtonType.OK, true);
+  }
+
+  /// <summary>
   /// The page loads at once, while the info badge is hidden only when the server call marking
   /// information read answers.
   /// </summary>
